The superfan unlock popup picks its tier background only after the icon has finished loading, so until then it shows whatever backgrounds the prefab has switched on. The icon then snaps in at full size, the same for a common superfan as for a legendary one. Show the right tier background as soon as the popup fills in its text, and have the icon grow into place with more emphasis for rarer tiers. The timing and strength should be tunable in the inspector. Localizing the popup more than once must not leave several icons in the container.

The popup exists to celebrate an unlock, yet its most telling visual cue arrives last. Localize sets the close label and starts DisplaySuperfanIcon, and that coroutine yields on faceTex.Load() before it does anything visible. The switch on Controller.PopupData.Superfan.Rarity that picks the tier background comes after the wait, although nothing in it depends on the loaded resource. The rarity is known from the popup data before the load even begins.

The consequence is a window in which the popup is filled in but the background is whatever the prefab was saved with. If the prefab has the first tier switched on, a legendary superfan probably appears on the common background for as long as the load takes, then flips. The same ordering means that if the load leaves no usable prefab in faceTex.target, Instantiate fails and the switch is never reached, so even the background stays wrong.

The second weakness is the arrival of the icon itself. Its scale is set to (1, 1, 1) straight after it is parented, so it jumps from absent to full size in one frame, and it does so identically for every rarity. For a popup whose whole job is to announce something special, a short growth with a stronger swing for the rarer tiers is worth having, and it belongs here because this view owns both the icon and the tier presentation.

A third problem sits in the same lines. Each run of Localize starts another coroutine, and each coroutine instantiates an icon under m_FaceIconContainer without looking at what is already there. Whether the base class runs Localize again, for example on a language switch, still has to be checked, but a method with that name is a natural candidate for repetition. A growing icon would make two stacked copies more noticeable, so I want to settle this together with the reveal.

For the background, I move the choice into its own method, ShowTierBackground, and call it from Localize just before the coroutine starts. The switch keeps its cases, and a rarity outside them still leaves the backgrounds alone. I could instead put the switch at the top of the coroutine, since a coroutine runs synchronously up to its first yield, but choosing a background is not asynchronous work and reads better as a plain call.

For the reveal, I scale the icon from code rather than rely on an Animator. The icon prefab is loaded per superfan, so an animation on it would have to be repeated across every such asset, while the view already sets the scale itself. GetRevealScale maps progress to a scale in two smooth stages: up to a peak over the first 70 percent, then back down to one. The peak comes from the rarity: 1.15 for Rare, 1.3 for Legendary and exactly 1 for anything else, so Common grows in without a swing.

Take a legendary superfan with the default duration of 0.35 seconds. Under the present lines the icon has scale 1 from the moment it is placed. Under the new ones it starts at 0, is at 0.65 after 0.1225 seconds, reaches about 1.3 at 0.245 seconds, is back to 1.15 at 0.2975 seconds and ends at exactly 1. A common superfan at 0.1225 seconds is at 0.5, gets to 1 at 0.245 seconds and holds there.

The final scale is assigned after the loop and not left to the last sample, so a long frame cannot strand the icon slightly too large or too small. It also makes a duration of zero or less meaningful: the loop is skipped and the icon appears at full size at once, which matches today's look for anyone who wants it. I advance the reveal with unscaled time, because a popup may well be open while the game's time scale is zero, and scaled time would then leave the icon stuck at nothing.

For repeated localization I considered stopping the earlier coroutine, but that could interrupt a load halfway, and I do not know how the resource copes with that. A request number is gentler. Each run takes the next number, and after its load it gives up if a newer run has started. With two runs overlapping, the present code ends up with two icons; the new code lets the first load finish, drops its result and places only the second icon, whichever load completes first.

If the second run comes after the first icon is already in place, the old icon stays until the replacement has loaded and is destroyed just before the new one is created, so the container is not empty during the load. An earlier reveal that is still running is allowed to finish in the meantime. Once its icon is destroyed, the null check after the yield ends that coroutine before it touches the dead transform. The replacement plays its own reveal, which I accept as the simple behaviour.

The new tuning values are public fields with initializers, like the other inspector fields on this class, so an existing prefab without saved values should pick up the defaults and need no rework. The controller requires this view as a component by type, and neither the class name nor its base type changes, so that requirement holds. One thing to check is whether popups are ever deactivated and reused without a fresh Localize: deactivation stops coroutines in Unity, and one that lands mid-reveal would leave the icon at a partial size.

Tests should pin down that the tier background is right straight after Localize while the load is still pending, for all three rarities. They should also check that the icon finishes at scale one and at the container's origin, that a zero duration gives full size immediately, and that Localize run twice, both during a load and after it, ends with a single icon. GetRevealScale deserves checks at progress 0, at the peak and close to 1, since those are where a slip in the two stages would show.

@@ -1,7 +1,8 @@
 /*
  * Popup announcing a superfan unlock. Localize fills the title, the body with the superfan's name
- * and the close label. It then starts a coroutine that loads the superfan's icon prefab, places it
- * in the icon container, and shows one of three tier backgrounds by rarity. Close clicks are
+ * and the close label. It then shows one of three tier backgrounds by rarity and starts a coroutine
+ * that loads the superfan's icon prefab, places it in the icon container and scales it up to full
+ * size, swinging further past it for rarer superfans. Close clicks are
  * forwarded to the controller, and the model callbacks do nothing.
  */
 using System.Collections;
@@ -21,6 +22,19 @@
   public GameObject m_Tier_2_Background;
   public GameObject m_Tier_3_Background;
 
+  // Seconds the icon takes to grow to full size. Zero or less shows it at full size at once.
+  public float m_RevealDuration = 0.35f;
+  // Largest scale the icon reaches before it settles at 1.
+  public float m_RareRevealPeak = 1.15f;
+  public float m_LegendaryRevealPeak = 1.3f;
+
+  // Share of the reveal spent growing to the peak. The rest settles back to full size.
+  const float RevealRiseShare = 0.7f;
+
+  GameObject m_FaceIcon;
+  // Number of the latest icon request, so that an older load can tell it has been superseded.
+  int m_IconRequest;
+
   #region Properties
 
   /// <summary>
@@ -35,6 +49,25 @@
     }
   }
 
+  /// <summary>
+  /// Largest scale of the icon during its reveal. Only rare and legendary superfans go past full size.
+  /// </summary>
+  float RevealPeakScale
+  {
+    get
+    {
+      switch(Controller.PopupData.Superfan.Rarity)
+      {
+        case ESuperfanRarity.Rare:
+          return m_RareRevealPeak;
+        case ESuperfanRarity.Legendary:
+          return m_LegendaryRevealPeak;
+        default:
+          return 1f;
+      }
+    }
+  }
+
   #endregion
 
   #region MVC
@@ -59,22 +92,57 @@
     m_TitleText.text = EUiStringId.GetString(EUiStringId.Ui_Unlock_Superfans_Title);
     m_BodyText.text = LocalizationUtil.ReplaceStringInString(EUiStringId.GetString(EUiStringId.Ui_Unlock_Superfans_Text), Controller.PopupData.Superfan.Name);
     m_CloseButton.SetLabelText(EUiStringId.GetString(EUiStringId.General_Button_Close));
+    // The rarity is already known, so the background does not wait for the icon to load.
+    ShowTierBackground();
     StartCoroutine(DisplaySuperfanIcon());
   }
 
   IEnumerator DisplaySuperfanIcon()
   {
     RData faceTex = MonoSingleton<ResourceModule>.Instance.Superfan.GetCombatAssignmentIconRData(Controller.PopupData.Superfan);
+    float peakScale = RevealPeakScale;
+    int request = ++m_IconRequest;
     // Waits for the resource to finish loading before it is instantiated.
     yield return faceTex.Load();
 
-    GameObject go = GameObject.Instantiate(faceTex.target as GameObject);
-    // SetParent keeps world position by default, so local position and scale are reset afterwards.
-    // The icon then sits at the container's origin at unit scale.
-    go.transform.SetParent(m_FaceIconContainer);
-    go.transform.localPosition = Vector3.zero;
-    go.transform.localScale = new Vector3(1, 1, 1);
-
+    // Localize ran again during the load, so the newer request places the icon.
+    if(request != m_IconRequest)
+    {
+      yield break;
+    }
+
+    // The container holds one icon, however often Localize runs.
+    if(m_FaceIcon != null)
+    {
+      GameObject.Destroy(m_FaceIcon);
+    }
+
+    m_FaceIcon = GameObject.Instantiate(faceTex.target as GameObject);
+    Transform icon = m_FaceIcon.transform;
+    // SetParent keeps world position by default, so local position and scale are set afterwards.
+    // The icon sits at the container's origin and ends the reveal at unit scale.
+    icon.SetParent(m_FaceIconContainer);
+    icon.localPosition = Vector3.zero;
+
+    // Unscaled time keeps the reveal running while the game is paused.
+    float elapsed = 0f;
+    while(elapsed < m_RevealDuration)
+    {
+      icon.localScale = Vector3.one * GetRevealScale(elapsed / m_RevealDuration, peakScale);
+      yield return null;
+
+      // A newer request has replaced this icon.
+      if(icon == null)
+      {
+        yield break;
+      }
+      elapsed += Time.unscaledDeltaTime;
+    }
+    icon.localScale = Vector3.one;
+  }
+
+  void ShowTierBackground()
+  {
     // Any rarity outside these three cases leaves the backgrounds as they were.
     switch(Controller.PopupData.Superfan.Rarity)
     {
@@ -96,6 +164,18 @@
     }
   }
     
+  /// <summary>
+  /// Scale of the icon at a reveal progress from 0 to 1: up to the peak, then back to full size.
+  /// </summary>
+  float GetRevealScale(float aProgress, float aPeakScale)
+  {
+    if(aProgress < RevealRiseShare)
+    {
+      return Mathf.SmoothStep(0f, aPeakScale, aProgress / RevealRiseShare);
+    }
+    return Mathf.SmoothStep(aPeakScale, 1f, (aProgress - RevealRiseShare) / (1f - RevealRiseShare));
+  }
+
   protected override void OnStart()
   {
 
